After a PvE battle, the confirm button closes the result screens and, for some battle modes, asks the server for data before opening the next screen. If that request fails, the player only gets a brief tip and is left with no screen to act on. An ordinary failure should take the player to the main scene with the same tip. Relogin failures should behave as they do now.

The close handler stops this task first, and that tears down every result layer, before the next screen is started. That order is harmless when the next screen opens straight away. On two confirm routes, though, the next screen depends on a server reply, and both failure branches do nothing except call TipsBoxTask.Show. By then the result layers are gone and nothing replaces them, so once the tip fades the player has no button left to press.

Take a request that ends with isRelogin false. Today the else branch shows the NetTaskFail string with a 2 as the second argument, and that is all. With the new handling, the same input starts MainSceneUITask and then shows that same NetTaskFail string with the same 2. With isRelogin true, today's result is the NetTaskFailRelogin tip alone, and it stays exactly that. I leave the relogin case alone because a relogin probably moves the player to another screen by itself, and opening the main scene on top could compete with it. That assumption about the relogin flow still has to be checked.

The other way out is to keep the result screens up until the reply arrives and stop the task only on success, so the player could press confirm again. I decide against it. The stop happens once, ahead of the choice between buttons, so I would have to split it per route and also block repeated presses while a request is pending. Falling back to the main scene is much smaller, and the file already has a precedent: the main scene button handler just above starts MainSceneUITask with the same call.

Both failure branches hold the same two tips, so I put the whole reaction into one private method, OnConfirmRequestFailed, which takes the relogin flag. The two request tasks are handled in separate callbacks, and passing only the flag lets one method serve both without caring which request failed. Inside it, the main scene is started before the tip is shown, so that opening the scene is less likely to cover or dismiss the message; how tips are layered is something I infer, not something I have confirmed. The summary on the close handler says confirm returns to where the fight came from, which is no longer the full story, so it gains a sentence about the fallback.

A test should pin down both routes separately, since each has its own callback. For an ordinary failure it should expect exactly one start of MainSceneUITask and one NetTaskFail tip. For a relogin failure it should expect the NetTaskFailRelogin tip and no start of the main scene. The battle task that launches this one by its type name needs no change, because the new method is private and nothing about setting up or starting the task is different.

@@ -592,9 +592,27 @@
         }
 
         /// <summary>
+        /// Handles a failed server request made by the confirm button. The result layers are
+        /// already destroyed by then, so the main scene is opened to give the player a screen to
+        /// act on, and the failure tip is shown after it. A relogin only shows its own tip.
+        /// </summary>
+        private void OnConfirmRequestFailed(bool _isRelogin)
+        {
+            if (_isRelogin)
+            {
+                TipsBoxTask.Show(LogicDataHelper.ConfigDataLoader.GetStringTableInfo("NetTaskFailRelogin", string.Empty).Value, 2);
+                return;
+            }
+
+            UITaskManager.Instance.StartUITask<MainSceneUITask>(typeof(MainSceneUITask).Name);
+            TipsBoxTask.Show(LogicDataHelper.ConfigDataLoader.GetStringTableInfo("NetTaskFail", string.Empty).Value, 2);
+        }
+
+        /// <summary>
         /// Stops this task first, which tears down all result layers in OnStop, then starts the
         /// screen chosen by the button. Confirm returns to where the fight came from, depending on
-        /// _mode; the other buttons open the same screens in every mode.
+        /// _mode, or to the main scene when the request it needs fails without a relogin; the
+        /// other buttons open the same screens in every mode.
         /// </summary>
         private void OnBattleResultUIClose(PveBattleResultUIController.EButtonType _btnType)
         {
@@ -671,12 +689,7 @@
                             }
                             else
                             {
-                                if (actualTask.isRelogin) {
-                                    TipsBoxTask.Show(LogicDataHelper.ConfigDataLoader.GetStringTableInfo("NetTaskFailRelogin", string.Empty).Value, 2);
-                                }
-                                else {
-                                    TipsBoxTask.Show(LogicDataHelper.ConfigDataLoader.GetStringTableInfo("NetTaskFail", string.Empty).Value, 2);
-                                }
+                                OnConfirmRequestFailed(actualTask.isRelogin);
                             }
                         };
                         task.Start();
@@ -703,12 +716,7 @@
                                 }
                                 else
                                 {
-                                    if (actualTask.isRelogin) {
-                                        TipsBoxTask.Show(LogicDataHelper.ConfigDataLoader.GetStringTableInfo("NetTaskFailRelogin", string.Empty).Value, 2);
-                                    }
-                                    else {
-                                        TipsBoxTask.Show(LogicDataHelper.ConfigDataLoader.GetStringTableInfo("NetTaskFail", string.Empty).Value, 2);
-                                    }
+                                    OnConfirmRequestFailed(actualTask.isRelogin);
 
                                 }
                             };
